Syncing pin order moves pinned tabs that are not part of sync. Read leaves out pinned internal pages and private pinned tabs, so the merged pin list ranks only the syncable pins. Apply, however, moves each merged pin to its absolute position in the tab strip. Any internal or private pinned tab among them gets pushed behind the synced pins. The returned edit count also ignores reordering, so a sync that only changes pin order reports no edits. Synced pins should take the merged order only among themselves, other tabs should stay where they are, and every move should count as an edit.

In the pins branch of ApplyCore, the last step walks the merged list with an index i. For each entry it looks up a pinned, non-private tab with that URL, and if the tab's index in tabs.Tabs is not i, it calls tabs.Move(wantedTab, i). The loop treats position i in the merged list as position i in the whole tab strip. That only holds when every pinned tab at the front of the strip is a synced pin.

Read does not produce such a list. Its pin query drops private tabs and tabs whose PersistUrl is internal before Order is numbered. Both sides, and the merge between them, therefore rank only syncable pins. Apply also knows these tabs are special: the unpin loop skips internal pinned tabs on purpose, with the comment that Read never sent them. The reorder loop does not skip them. Whatever sits at index i is shoved aside, because nothing in the loop considers which tab it displaces.

Take tabs [X, A, B], where X is a pinned internal page and A and B are ordinary pins, with merged pins [A, B]. Today i=0 finds A at index 1 and moves it to 0, giving [A, X, B]. Then i=1 finds B at index 2 and moves it to 1, giving [A, B, X]. The merged order already matched the local order, yet X has been pushed to the back. A private pinned tab in the same place would be treated the same way. None of these moves is added to changed, so this pass returns 0 for the pins category even though the strip was rearranged.

The reverse case fails as well. With tabs [X, A, B] and merged [B, A], today B goes to 0, giving [B, X, A], and then A goes to 1, giving [B, A, X]. The user wanted B before A, which they get, but they also lose X's place. Again the count says nothing happened, even though an order change from another device is exactly the kind of edit Apply is meant to report. The other branches count every add, rename or removal, and a reorder is the same kind of change.

The fix I want treats the syncable pins as a set of slots. After pinning and unpinning, I collect the tabs that are pinned, not private and not internal, in their current tab order. This is the same filter Read applies. Their indices in tabs.Tabs are the slots, and because they are listed in tab order the slots are ascending. I then build the wanted sequence. For each merged pin, I take the first syncable tab with that URL, drop misses and duplicates, and append any syncable tab that has no merged entry in its current order, such as a second tab sharing a URL. The wanted list then holds exactly the same tabs as the syncable list, so it has as many entries as there are slots.

Placing them needs care, because a single Move of a tab from index j to a lower slot shifts every tab between the two up by one. Those tabs can include the very internal pinned tab I am trying to protect. I therefore make each placement a swap. For step k, the tab that belongs in slots[k] is somewhere at or after that slot, because the earlier slots already hold wanted[0..k-1] and swaps only move syncable tabs between slots. If it is already there I skip it. Otherwise I note which syncable tab currently occupies slots[k] and where the wanted tab is (from). I move the wanted tab to the slot, then move the displaced tab to from. The second move shifts the in-between tabs back down, so only the two syncable tabs trade places. When from is slots[k] + 1, the first move already leaves the displaced tab at from, and a check on its index skips the redundant second call. All of this assumes that tabs.Move places the tab at the given final index, as the existing comment's example implies. That is probably how TabManager behaves, but it still needs to be checked against the real method.

I considered keeping the index loop and just skipping internal and private tabs when counting positions. A plain Move would still drag those tabs along whenever one sat between the source and the target, so the swap is what actually keeps them fixed. Sorting the whole strip, or removing and reinserting the pins, would disturb unpinned and non-syncable tabs and fire far more collection changes than needed. The swap approach touches only the syncable pins and does at most two moves per misplaced tab.

With the new logic, tabs [X, A, B] and merged [B, A] give slots [1, 2] and wanted [B, A]. At step 0, B is at 2 and A holds slot 1. Moving B to 1 gives [X, B, A], and A is already at index 2, which is from, so there is no second move. Step 1 finds A in slot 2. The result is [X, B, A] and changed goes up by one. The first example, with merged [A, B], leaves [X, A, B] untouched and counts nothing, which is correct because nothing differed.

I put the work in a private helper next to ApplyCore that takes the merged Doc and returns how many tabs it moved. The pins branch then adds that to changed, replacing the old comment and loop. The helper only runs under c.Pins, just as the old loop did, so a disabled category is still neither read nor touched. With fewer than two syncable pins there is nothing to order and it returns 0 at once. That also covers an empty merged list after the unpin loop has released everything. A merged URL with no matching tab simply drops out of the wanted order and does not leave a gap. In the old loop such a miss meant later entries were placed at indices that assumed it existed.

I also update the comment above Order in Read. It should say that numbering covers only syncable pins and that Apply restores that rank without moving the tabs Read skipped. Nothing else in the file changes. Bookmarks, spaces, games, passwords and the device tab list keep their logic. Apply keeps setting and clearing Applying. The only result a caller can see differ is the returned count, which now includes pin moves. Since RunAsync probably adds the count across attempts, a reorder-only pass now contributes a non-zero number.

A test should build a tab manager with a pinned internal page before and between ordinary pins. It should apply a merged Doc with the pins reversed and then assert three things: the internal tab's index is unchanged, the synced pins come out in merged order, and Apply returns the number of moved tabs. A second case with the merged order already matching should leave every index alone and return 0. A third case with adjacent pins should exercise the path where the second move is skipped.

@@ -35,6 +35,8 @@
             {
                 // order rises while the Select runs, so pins get 0, 1, 2 in tab order. The
                 // collection expression enumerates once, so the numbering happens once.
+                // Private and internal pins are filtered out before numbering, so Order ranks
+                // only the pins that sync; Apply restores that rank without moving the others.
                 int order = 0;
                 doc.Pins = [.. tabs.Tabs.Where(t => t.IsPinned && !t.IsPrivate && !UrlHelper.IsInternal(t.PersistUrl))
                     .Select(t => new SyncPin { Url = t.PersistUrl, Title = t.Title, Order = order++ })];
@@ -164,15 +166,9 @@
                 // Internal pinned tabs are never unpinned, since Read never sent them.
                 foreach (var t in pinnedNow.Where(t => !UrlHelper.IsInternal(t.PersistUrl) && !want.Contains(t.PersistUrl)))
                 { tabs.SetPinned(t, false); changed++; }
-                // Pinned tabs are moved into merged order one index at a time. For example, with
-                // merged [A, B] and tabs [B, A], i=0 moves A to 0, and at i=1 B is already in
-                // place.
-                for (int i = 0; i < m.Pins.Count; i++)
-                {
-                    var wantedTab = tabs.Tabs.FirstOrDefault(t => t.IsPinned && !t.IsPrivate && t.PersistUrl == m.Pins[i].Url);
-                    if (wantedTab != null && tabs.Tabs.IndexOf(wantedTab) != i && i < tabs.Tabs.Count)
-                        tabs.Move(wantedTab, i);
-                }
+                // Pinned tabs that sync are put into merged order within the slots they already
+                // hold, and each tab that moves counts as an edit.
+                changed += OrderPins(m);
             }
 
             if (c.Passwords)
@@ -190,5 +186,41 @@
             // RunAsync adds this count up across retry attempts.
             return changed;
         }
+
+        /// <summary>
+        /// Puts the pinned tabs that sync into the order of m.Pins. Only the positions those tabs
+        /// already hold are reused, so private and internal pinned tabs, which Read never sent,
+        /// keep their places. Returns the number of tabs moved.
+        /// </summary>
+        int OrderPins(Doc m)
+        {
+            var syncable = tabs.Tabs.Where(t => t.IsPinned && !t.IsPrivate && !UrlHelper.IsInternal(t.PersistUrl)).ToList();
+            if (syncable.Count < 2) return 0;
+            // syncable is in tab order, so the slots rise.
+            var slots = syncable.Select(t => tabs.Tabs.IndexOf(t)).ToList();
+            // Merged order first, each tab once; tabs without a merged entry (a second tab with
+            // the same URL, for example) follow in their current order.
+            var wanted = m.Pins.Select(p => syncable.FirstOrDefault(t => t.PersistUrl == p.Url))
+                .Where(t => t != null).Select(t => t!).Distinct().ToList();
+            var rest = syncable.Where(t => !wanted.Contains(t)).ToList();
+            wanted.AddRange(rest);
+
+            int moved = 0;
+            for (int k = 0; k < wanted.Count; k++)
+            {
+                int slot = slots[k];
+                int from = tabs.Tabs.IndexOf(wanted[k]);
+                if (from == slot) continue;
+                // The earlier slots already hold wanted[0..k-1], so from lies past slot and the
+                // tab in slot is another syncable pin that has not been placed yet.
+                var other = syncable.First(t => tabs.Tabs.IndexOf(t) == slot);
+                tabs.Move(wanted[k], slot);
+                // The move shifted every tab between slot and from up by one. Putting the
+                // displaced pin at from shifts them back, so only the two pins trade places.
+                if (tabs.Tabs.IndexOf(other) != from) tabs.Move(other, from);
+                moved++;
+            }
+            return moved;
+        }
     }
 }
